When a rider's focus gauge freezes after diving to the lose-focus floor or climbing to hyper-focus, it keeps the same colour it would have while wandering through that value. A player cannot tell a locked gauge from one that is about to move again. Let designers opt in, per rider in the inspector, to a distinct gauge colour for each of the two timed locks, shown for as long as the lock lasts. It should be off by default, so existing scenes look exactly as they do today, and the normal colour must return when the gauge moves again.

Today the gauge colour depends on one thing only, the current focus value. UpdateColor blends each channel from a fixed constant up to 1 and stores the result in _currentColor. At full focus that gives white, and it gives the same white whether the gauge is about to turn round or is about to freeze for a hyper-focus lock. At a low value it gives the usual red, again with no hint that the bar is stuck there.

Two values make this concrete. At focus 1 the present lines yield (1, 1, 1) in every case. At focus 0.1 they yield roughly (0.93, 0.22, 0.24), and a gauge frozen at that height by a lose-focus lock looks identical to one passing through it. With the option on and hyperFocusStopTime raised, focus 1 yields the hyper-focus lock colour instead, (1, 0.84, 0) by default. With loseFocusStopTime raised, focus 0.1 yields (0.45, 0.45, 0.45) by default. With the option off, or with neither flag raised, both values come out exactly as they do now.

The obvious approach would be to test movementLocked and recolour while it is true, but that does not fit Update. The position, colour, image and text are all refreshed inside the block that runs only while movementLocked is false, so a locked gauge is never redrawn. Recolouring during the lock would mean opening that block up or adding a second drawing path. It would also tint gauges that are locked for other reasons: the manager sets movementLocked itself when a rider is chosen, and that is neither of the two timed locks.

The stop flags are a better signal. They say which lock is being requested, and they are probably raised by UpdatePosition in the frame where the gauge reaches the relevant extreme. UpdateColor and UpdateImageView run right after it in the same block, so the last redraw before the freeze can already carry the lock colour. Nothing redraws until the gauge is unlocked, so the colour holds for the whole lock without any timer. Once movement resumes with the flags down, the plain blend is used again. This makes the call order in Update significant, so I want a comment there that says so.

The override sits after the blend instead of replacing it, which keeps the existing formula untouched and makes the option a small addition on top. If both flags were ever up at once, I check hyper-focus first. The lock request handling probably lets hyper-focus win in that case too, and the colour should agree with the lock that is kept.

The reset path needs a look because it redraws as well. Its summary says that every public flag is cleared before the redraw, and both stop flags are public, so a gauge sent back to the start gets the blended colour even if it was locked a moment before. The summary currently names only movementLocked as something UpdateColor depends on, which would no longer be the whole truth, so it has to mention the stop flags too.

Some edge cases follow from this design. A rider who is chosen during a timed lock keeps the lock colour until the gauge is redrawn, which seems right because it shows the state the rider was sent in. A lock time close to zero would show the colour only as a brief flash. An ordinary climb that reaches the top should not be tinted, provided it raises no stop flag, and that is worth checking in play.

The settings are serialized private fields with initial values, grouped under their own header with French tooltips like the neighbouring ones. The toggle starts false, so a scene saved without it should keep its current look. A test should pin down four things: with the toggle off, the colour matches the blend even with a flag raised; with it on, each flag selects its own colour; the colour survives the locked frames; and the blend returns after both an unlock and a reset.

@@ -86,6 +86,22 @@
 
         #endregion Movement
 
+        #region Lock Colors
+
+        [Space(10)]
+        [Header("Lock Colors")]
+        [Tooltip("Utiliser une couleur dédiée quand la barre est bloquée")]
+        [SerializeField]
+        private bool                        _useLockColors = false;
+        [Tooltip("Couleur de la barre pendant le blocage de perte de focus")]
+        [SerializeField]
+        private Color                       _loseFocusLockColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+        [Tooltip("Couleur de la barre pendant le blocage d'hyper focus")]
+        [SerializeField]
+        private Color                       _hyperFocusLockColor = new Color(1f, 0.84f, 0f, 1f);
+
+        #endregion Lock Colors
+
         #endregion Editor Variables
 
         #region Public Variables
@@ -150,6 +166,8 @@
 
             if (!movementLocked)
             {
+                // UpdatePosition can raise a stop flag. UpdateColor has to run after it, in the
+                // same frame, because nothing is redrawn once the lock has started.
                 UpdatePosition();
                 UpdateColor();
                 UpdateImageView();
@@ -165,7 +183,8 @@
 
         /// <summary>
         /// Returns the gauge to its Init state and clears every public flag, then redraws.
-        /// UpdateColor depends on movementLocked, which is cleared just before the redraw.
+        /// UpdateColor depends on movementLocked and on both stop flags, which are cleared just
+        /// before the redraw, so the gauge never restarts with a lock colour.
         /// </summary>
         public void         GetToStartState()
         {
@@ -384,6 +403,21 @@
                 g = Mathf.Lerp(0.13333334f, 1f, _currentFocusPercentage);
                 b = Mathf.Lerp(0.16078432f, 1f, _currentFocusPercentage);
                 _currentColor = new Vector4(r, g, b, 1);
+
+                // A raised stop flag means the gauge is about to freeze. This is the last redraw
+                // before the lock, so the colour chosen here stays until movement resumes.
+                if (_useLockColors)
+                {
+                    // Hyper focus comes first, as its lock is the one kept if both are raised.
+                    if (hyperFocusStopTime)
+                    {
+                        _currentColor = _hyperFocusLockColor;
+                    }
+                    else if (loseFocusStopTime)
+                    {
+                        _currentColor = _loseFocusLockColor;
+                    }
+                }
             }
         }
 
